A dialog can only offer as many choices as it has button objects. If a caller passes more captions than that, the surplus is silently dropped: the player never learns those options exist and cannot pick them. The background bottom is still moved as if every caption had a button, so the window also looks wrong.

Every caption passed should be reachable by the player, however long the list, and the result handed to the callback should be the caption's position in that full list. The window should fit the buttons actually on screen. Dialogs whose captions already fit must look and report as they do now.

The button loop walks `btChoice` and gives each button the caption at the same index, hiding the button when `btcap.Length > i` is false. Nothing looks at captions past the end of `btChoice`. The comment there even says they are ignored, so this is a known limit, but neither the caller nor the player gets any sign of it.

The callers make this limit matter. `LocationView` and `CharacterGenerator` both build their captions from lists with `ToArray`, so the count depends on game data and not on a fixed literal. The dialog scene is set up with six buttons, `choice1` to `choice6`. Whether any location really collects seven options today I would still have to check, but nothing in the dialog prevents it, and the failure would be a missing option with no message.

There is a second fault in the same situation. The choice panel height is 34 plus whatever the loop adds, 42 per visible button, while the bottom offset is computed from `btcap.Length*42`. As long as every caption has a button these agree. With eight captions and six buttons, the panel height is 34 + 252 = 286, but the bottom offset is -54 - 336 = -390, where six buttons call for -306. The background bottom is 84 too low, exactly two buttons that do not exist.

Adding more button objects would only move the limit. It is a scene change as well, and the click handler reads a single digit after "choice", so names stop working past nine. A growing stack of buttons would also run out of screen sooner or later. Shrinking the buttons has the same problem and alters how every existing dialog looks. I prefer to keep the buttons there are and let the player page through the captions.

Paging needs one button to turn the page. When the captions do not fit, a page holds one caption fewer than there are buttons, and the button directly after the last caption becomes the pager. Pressing it goes to the next page, and from the last page back to the first, so one control is enough and no back button is needed. When the captions fit, including the case of exactly six for six buttons, no pager appears and all buttons remain choices.

The pager needs a label. I do not want to invent a localization key, because the text tables live elsewhere and an unknown key might show up raw. A language-neutral text such as "... (1/2)" avoids that, and it also tells the player that there is more and how much.

The dialog now has to remember things between clicks, where today the captions are used once and forgotten. I keep the captions in `choices` and the index of the first one on the page in `firstChoice`. The captions are localized into a fresh array when the dialog opens, so a caller that later reuses its own array cannot change what page two says. The main height returned by the inner `showInstance` is kept too, since the placement formula needs it on each page.

That state must not leak from one dialog into the next. Both `choices` and `firstChoice` are reset in the inner `showInstance`, right where `isButtonDlg` is set, which the button overload also runs through. A dialog without buttons therefore has an empty caption list and can never count as paged, and a long dialog always opens on its first page even if the previous one was answered on its second.

The layout arithmetic moves into `layoutChoices`, which runs both on opening and on every page turn. It takes the number of visible buttons from `displayButtons` and derives both the panel height and the bottom offset from that one number, so the two cannot disagree again. For two captions the values come out as before: height 118, bottom offset -138, main offset 143. The anchors are already repositioned each time a dialog is shown, so repositioning them on a page turn probably behaves the same, but it is worth a look in the running scene.

Take eight captions on six buttons. The first page shows captions 0 to 4 and the pager on `choice6`, with height 286, bottom offset -306 and main offset 103 + 248/2 = 227. The second page shows captions 5, 6 and 7 and the pager on `choice4`, with height 202, bottom offset -222 and main offset 185. Under the present lines captions 6 and 7 never appear at all. The window changes size between pages, which I accept because an empty gap between the last caption and the pager would look broken.

The result has to be translated from button to caption. Today `choice2` always yields 1. On the second page of the example `choice2` must yield 6, which is `firstChoice` 5 plus slot 1. With a single page `firstChoice` is 0, so the result is the same as now. I do this in the `closeDialog` overload that takes a `GameObject`, because only there is the number a button position. The overload taking an int already receives a result and stays a plain result.

Two small edges need care. A name like "choice0" gives -1 today, and adding a page offset to it would turn a dismissal into a real choice, so negative slots stay -1. And if the dialog had only one button, a page would have to hold zero captions, which makes paging impossible and would divide by zero in the page count. In that case I do not page, and the first caption is shown as it is today.

For callers nothing changes in how they call `show`. The delegate still gets a zero-based index, now explicitly into the full caption list, and I update its comment to say so. The only visible difference is for lists longer than the buttons. There the last button no longer holds a caption, so the sixth option moves to the second page, but it still reports 5.

A test should pin three things with six buttons. Six captions show six choices and no pager, and `choice6` reports 5. Seven captions show five plus a pager, and after one press two captions plus a pager on `choice3`, whose press returns to the first page without the callback being called. Eight captions, one press of the pager, then `choice2` reports 6. It should also open a short dialog straight after a paged one and check that `choice1` reports 0.

@@ -3,7 +3,9 @@
  * in Start. Text and headline are localized. An optional sprite shifts and narrows the text, and
  * panel heights and anchor offsets are computed from the text size and the button count. A dialog
  * with buttons calls back only for a real choice, while one without buttons calls back on any
- * close, including cancel. Button objects named "choiceN" report N-1.
+ * close, including cancel. Button objects named "choiceN" stand for the Nth choice on the current
+ * page. When there are more captions than buttons, the captions are split into pages and the button
+ * after the last caption turns the page. Results always count through the whole caption list.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,26 @@
 	/// Decides whether cancel is allowed and whether a -1 result reaches the callback.
 	/// </summary>
 	bool isButtonDlg;
+
+	/// <summary>
+	/// Height each visible button adds to the choice panel.
+	/// </summary>
+	const int CHOICE_HGT = 42; // 34+8 - 33 button, dist 12
+
+	/// <summary>
+	/// All localized captions of the current dialog in the caller's order; empty without buttons.
+	/// </summary>
+	string[] choices = new string[0];
+
+	/// <summary>
+	/// Index in choices of the caption on the first button. Stays 0 until the page is turned.
+	/// </summary>
+	int firstChoice;
+
+	/// <summary>
+	/// Height reported for the main panel, needed again whenever a page is laid out.
+	/// </summary>
+	int mainHgt;
 
 	/// <summary>
 	/// Set in Start; calling show before that finds no instance.
@@ -81,6 +103,9 @@
 		setTexts(txt,headline);
 		callback = result;
 		isButtonDlg=hasButtons;
+		// Forget the pages of the previous dialog.
+		choices = new string[0];
+		firstChoice = 0;
 		showWindow();
 		
 		handleImageDisplay(image);
@@ -101,51 +126,100 @@
 		}
 		// hack
 		NGUITools.MakePixelPerfect(pnlMain.transform);
-		// Returns 38 in every case; the button overload uses it to place the main panel.
+		// Returns 38 in every case; the button overload keeps it to place the main panel on each page.
 		return Mathf.RoundToInt(hgt); // i have no clue, why the fuck m8, but i need to report the actual ngui-height of the eventual calc, and give an offset for the second pnlmain - i dont understand anchors.
 	}
 
-	float displayButtons(string[] btcap) {
+	private void setChoices(string[] btcap) {
 		CraftyLocalization loca = CraftyLocalization.instance;
 
-		float hgt=0.0f;
+		choices = new string[btcap.Length];
+		for (int i=0;i<btcap.Length;i++) {
+			choices[i] = loca.Get(btcap[i]);
+		}
+	}
+
+	private bool isPaged() {
+		// A single button cannot hold a choice and turn the page as well, so it never pages.
+		return btChoice.Length > 1 && choices.Length > btChoice.Length;
+	}
+
+	private int choicesPerPage() {
+		// One button is given up for turning the page.
+		return isPaged() ? btChoice.Length-1 : btChoice.Length;
+	}
+
+	private int choicesOnPage() {
+		return Mathf.Min(choicesPerPage(), choices.Length-firstChoice);
+	}
+
+	private string getPagerCaption() {
+		// Needs no translation: "... (1/2)" on the first of two pages.
+		int perPage = choicesPerPage();
+		int pages = (choices.Length+perPage-1)/perPage;
+		return "... ("+(firstChoice/perPage+1)+"/"+pages+")";
+	}
+
+	/// <summary>
+	/// Fills the buttons for the current page and returns how many of them are visible.
+	/// </summary>
+	private int displayButtons() {
+		int onPage = choicesOnPage();
+		int shown = isPaged() ? onPage+1 : onPage;
 		for (int i=0;i<btChoice.Length;i++) {
-			// Buttons beyond the captions are hidden, and each shown one adds 42. Captions beyond
-			// btChoice.Length are ignored.
-			if (btcap.Length > i) {
-				NGUITools.SetActive(btChoice[i].gameObject,true);
-				btChoiceText[i].text = loca.Get(btcap[i]);
-				hgt+=42; // 34+8 - 33 button, dist 12
-			} else {
-				NGUITools.SetActive(btChoice[i].gameObject,false);
+			// The captions come first, then the page button if there is one; the rest is hidden.
+			NGUITools.SetActive(btChoice[i].gameObject,i < shown);
+			if (i < onPage) {
+				btChoiceText[i].text = choices[firstChoice+i];
+			} else if (i < shown) {
+				btChoiceText[i].text = getPagerCaption();
 			}
 		}
-		return hgt;
+		return shown;
 	}
 
 	private void showInstance(string txt, string image, string headline, string[] btcap, dlgResult result) {
 		//set up the divs
-		int hgt = showInstance(txt,image,headline,result,true);
+		mainHgt = showInstance(txt,image,headline,result,true);
 		
 		NGUITools.SetActive(pnlChoice.gameObject,true);
 
+		setChoices(btcap);
+		layoutChoices();
+	}
+
+	/// <summary>
+	/// Shows the current page of choices and fits the panels to its visible buttons.
+	/// </summary>
+	private void layoutChoices() {
 		// With two captions: hgt2 = 34 + 84 = 118, the bottom offset is -54 - 84 = -138, and the
 		// main offset is 103 + (-38 + 118) / 2 = 143.
-		float hgt2 = 34 + displayButtons(btcap); // 2x34+8+2x15: 102
-		aBgBottom.absoluteOffset.y = -54-(btcap.Length*42);
+		int btnHgt = displayButtons()*CHOICE_HGT;
+		float hgt2 = 34 + btnHgt; // 2x34+8+2x15: 102
+		aBgBottom.absoluteOffset.y = -54-btnHgt;
 		
 		// calculating n.s., offset
 		Vector3 sc = pnlChoice.gameObject.transform.localScale;
 		sc.y = hgt2;
 		pnlChoice.gameObject.transform.localScale = sc;
 
-		pnlaMain.absoluteOffset.y = Mathf.RoundToInt(103+(-hgt + hgt2)/2);
+		pnlaMain.absoluteOffset.y = Mathf.RoundToInt(103+(-mainHgt + hgt2)/2);
+	}
+
+	private void showNextPage() {
+		firstChoice += choicesPerPage();
+		// After the last page the first one follows again.
+		if (firstChoice >= choices.Length) { firstChoice = 0; }
+		layoutChoices();
 	}
 
 	public static void show(string txt, string image="", string headline="", dlgResult result=null) {
 		_i.showInstance(txt,image,headline,result);
 	}
 
+	/// <summary>
+	/// Shows a dialog with one choice per caption. Captions that do not fit go on further pages.
+	/// </summary>
 	public static void show(string txt, string image, string headline, string[] btcap, dlgResult result) {
 		_i.showInstance(txt,image,headline,btcap,result);
 	}
@@ -168,9 +242,14 @@
 
 	public void closeDialog(GameObject snd) {
 		if (snd.name.Substring(0,6)=="choice") {
-			// Reads one digit after "choice": "choice2" gives result 1.
-			int resid = System.Convert.ToInt32(snd.name.Substring(6,1));
-			closeDialog(resid-1);
+			// Reads one digit after "choice": "choice2" is slot 1, which gives result 1 on the
+			// first page and counts on from firstChoice on later ones.
+			int slot = System.Convert.ToInt32(snd.name.Substring(6,1))-1;
+			if (isPaged() && slot==choicesOnPage()) {
+				showNextPage(); // the dialog stays open.
+			} else {
+				closeDialog(slot<0 ? -1 : firstChoice+slot);
+			}
 		} else {
 			closeDialog(-1); // misc, abort.
 		}
@@ -183,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Receives the zero-based choice index, or -1 when the dialog was dismissed.
+	/// Receives the zero-based index of the choice in the full caption list, whatever page it was
+	/// on, or -1 when the dialog was dismissed.
 	/// </summary>
 	public delegate void dlgResult(int resid);
 }
